Serializer can inflate GZip data but has no way to produce it. Any code that stores or sends a compressed document has to assemble its own GZipStream, and nothing guarantees the result matches what the decompression side expects. Serializer should also compress bytes into the same GZip format, with a choice between speed and size, so that compressing and then decompressing gives back the original bytes.

Serializer.Decompress wraps the input in a MemoryStream, opens a GZipStream in Decompress mode, copies everything into a second MemoryStream and returns that array. Input without a GZip header throws InvalidDataException. The search path already relies on this: it takes item.fileCompressed, runs it through Decompress and decodes the result as UTF-8. So compressed documents are real data in this program, but the class only covers one direction. The header comment says the same thing: Serializer "also offers GZip decompression" and nothing else.

I want a Compress method next to Decompress that writes exactly the format Decompress reads. It should be a single GZip stream, not raw Deflate or zlib, because Decompress would reject either of those with InvalidDataException. Putting both directions in one class keeps them from drifting apart.

I'll take a CompressionLevel parameter that defaults to CompressionLevel.Optimal. That is the framework's own enum from System.IO.Compression, which the file already imports, so no new using is needed. A bool like "fast" would be vaguer and would also rule out NoCompression, which helps in tests and for data that is already compressed. The default means callers who don't care get a sensible size.

The detail that matters most is disposal order. GZipStream writes its footer, the CRC and the length, only when it is closed. If I read the MemoryStream before the inner using block ends, the output is truncated and Decompress fails on it. So the GZipStream lives in an inner using block and the array is read after that block closes. I open it with leaveOpen: true. MemoryStream.ToArray does still work after the stream is closed, but leaveOpen makes the intended ordering obvious to the next reader. The header comment also has to change, since it would otherwise say Serializer only decompresses. The Decompress comment stays accurate as it is.

Some cases to consider. An empty array compresses to a valid GZip stream containing only header, an empty deflate block and footer, and Decompress turns it back into an empty array. A null array fails on data.Length. That is in line with the rest of this class, which does not guard its arguments either. Today, bytes such as the UTF-8 text of "<a/>" have no path through Serializer except reading: passing them to Decompress throws InvalidDataException because there is no GZip header. With the new method, Compress of those bytes returns an array that starts with 0x1F 0x8B, and Decompress of that array returns the original bytes of "<a/>". A test should check this round trip for normal text, for an empty array and for CompressionLevel.NoCompression. It should also check that the first two output bytes are the GZip magic 0x1F 0x8B.

@@ -1,7 +1,7 @@
 /*
  * General helpers: Base64 decoding, certificate serial conversion, XML cleanup and classification,
  * SHA-256 hashing and regex attribute extraction. Serializer wraps XmlSerializer and XmlDocument,
- * and also offers GZip decompression. ClassifiedDocument chains removeInvalidCharacters and
+ * and also offers GZip compression and decompression. ClassifiedDocument chains removeInvalidCharacters and
  * Serializer.GetXMLElement to pick a MetadataType from the root element. GuidFeatureAttribute
  * reads the Guid from a FeatureAttribute.
  */
@@ -170,6 +170,21 @@
                 return output.ToArray();
             }
         }
+
+        public static byte[] Compress(byte[] data, CompressionLevel level = CompressionLevel.Optimal)
+        {
+            // Writes data as a single GZip stream that Decompress reads back byte for byte. The
+            // GZipStream is closed before the buffer is read, because its footer (CRC and length)
+            // is only written on close; leaveOpen keeps the MemoryStream usable afterwards.
+            using (var output = new MemoryStream())
+            {
+                using (var gzip = new GZipStream(output, level, leaveOpen: true))
+                {
+                    gzip.Write(data, 0, data.Length);
+                }
+                return output.ToArray();
+            }
+        }
     }
 
     public static class GuidFeatureAttribute
